The certificate report window shows its three reports one at a time: picking an item in the bottom list puts that report in the viewer. Anyone who wants the whole set on paper has to select and print each one separately, and it is easy to miss one. Please add a button below the list that prints all three, in list order, after asking once for printer and copies. It must not be usable until the data is loaded. Cancelling prints nothing. If printing fails, tell the user which report failed and how many were already sent.

The form holds three report objects and one viewer. The header comment describes the flow: choosing an item in the bottom list box assigns the matching report to the viewer above it. Everything the user does therefore happens on one report at a time, and no single action covers the set. The three reports belong together, though, since they are bound to the same dataset for the same certificate.

The need shows in a simple case. For a certificate that has to go out on paper, the user prints the first report, which is already selected, selects the second, prints it, and does the same for the third, probably through the viewer's own print button. That means two selections and most likely three printer choices. Nothing tells the user that the second was skipped or that the third went to a different printer.

I want one button under the list that asks for the printer once and sends the three reports in list order. The objects already exist as fields and already have their data after the three SetDataSource calls, so printing needs no new query and no new report instance. The Engine library these reports come from offers PrintToPrinter on ReportDocument, which takes the copies, the collation flag and a page range, where 0 and 0 mean the whole report.

The other route would be to drive the viewer: select index 0, ask it to print, select index 1, and so on. I reject that because the viewer's print command brings its own dialog, so the user would probably still answer three prompts, and the visible report would jump around while it runs. Working on the report objects directly leaves the selection and the viewer's current report where the user put them.

Timing matters. Before inicializa runs, the list holds only the blank designer item and the reports have no data behind them. I create the button disabled and enable it right after the third SetDataSource. If a fill or a binding throws, that line is never reached and the button stays disabled, so nobody can print a half-loaded set. The existing caller constructs the form and then calls inicializa with the certificate number, which keeps working with no change and gives it an enabled button.

Take a user who picks a printer, asks for 2 copies and leaves collation on. Today no control on the form does this for the set; the same result takes three rounds. With the button, the handler runs three times through its loop, each time setting PrinterName and calling PrintToPrinter with 2, true, 0 and 0. Six report copies reach the queue from one dialog. The copies are grouped by report: two of the first, two of the second, two of the third. Collating whole sets across reports would be a different feature, and I leave it out.

If the user cancels the dialog, the result is not OK and the handler returns before it touches any report, so no printer name changes and nothing is sent. I switch off the print-to-file checkbox because the handler passes only printer, copies and collation to the report, and an option that is silently ignored is worse than none. I also set UseEXDialog, since the older dialog style is known not to appear in some 64-bit processes, and a button that seems to do nothing would be hard to explain.

Failure halfway is the case that deserves most care, because paper already sent cannot be recalled. I count each report after its PrintToPrinter call returns. Suppose the second one throws: the counter is 1, so the message takes its title from list index 1 and says 1 of 3 reports were sent, followed by the exception text. The user then knows the first is in the queue and the other two are not. The counter can never be 3 inside the catch, because it only reaches 3 after the last call has succeeded, so the list lookup stays within range. The loop stops at the first failure, since a printer that rejects one report will probably reject the next.

That lookup depends on the array in the handler having the same order as the list items, so I write that down beside the array. The wait cursor goes on after the dialog closes and comes off in a finally block, so a failure does not leave the form looking busy.

The layout needs a little arithmetic. The form is 514 high and the splitter sits at 435, which with the default splitter width of 4 leaves 75 for the lower panel. A button of height 23 docked at the bottom starts at 52 and leaves 52 for the list. The list's present height of 69 fits five rows of 13 plus borders; three rows need 43, so all three titles still fit without scrolling, and I set the designer size to 43. The button has to be added to the panel after the list, because docking is resolved from the last control added, and the filled list must take what the button leaves.

One side effect deserves a check on a real machine. Setting PrinterName changes the report object itself, and the viewer may be showing that same object, so its layout could follow the chosen printer's margins or paper the next time it is drawn. A report with a saved orientation or paper size should also be tried on a printer whose defaults differ. I think this is acceptable, since the user has just chosen that printer, but it is worth looking at before release.

A test should pin down these points: the button is disabled after construction and enabled after inicializa; cancelling sends nothing; accepting sends three jobs in list order with the chosen copies; and a failure on the second reports index 1's title and a count of 1 of 3. The last is easiest to provoke with a printer that is removed or refuses jobs. The list selection should be the same before and after printing. The header comment also needs to mention the button, since it describes everything the user can do with the form.

@@ -2,8 +2,9 @@
  * Shows three Crystal Reports built from records that share one certificate number. The caller
  * constructs the form, then calls inicializa with the certificate number. That call fills four
  * tables of a single shared dataset and binds the dataset to all three reports. Choosing an item
- * in the bottom list box assigns the matching report to the viewer above it, and disposing the
- * form closes the reports.
+ * in the bottom list box assigns the matching report to the viewer above it. The button under the
+ * list prints the three reports in one go on a printer chosen once. Disposing the form closes the
+ * reports.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 
 		private CrystalReportViewer cReportVisor;
 		private System.Windows.Forms.ListBox listBoxInformes;
+		private System.Windows.Forms.Button buttonImprimirTodos;
 		private System.Windows.Forms.SplitContainer splitContainer1;
 
 		/// <summary>
@@ -63,6 +65,8 @@
 			crGASANCOMETIDASolicitud.SetDataSource(ds);
 			crGASANCOMETIDASituacion.SetDataSource(ds);
 			crGASANCOMETIDAEstructuraFinca.SetDataSource(ds);
+			// Only now do the three reports have data to print.
+			buttonImprimirTodos.Enabled = true;
 
 			// Changing the selection from -1 to 0 raises SelectedIndexChanged, which puts the
 			// request report in the viewer.
@@ -106,6 +110,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the three reports on one printer, asking for printer and copies only once. The
+		/// selection and the report in the viewer are left as they are.
+		/// </summary>
+		private void buttonImprimirTodos_Click(object sender, EventArgs e)
+		{
+			// Same order as the items of listBoxInformes, so an index here also gives the title.
+			ReportDocument[] informes = new ReportDocument[]
+			{
+				crGASANCOMETIDASolicitud,
+				crGASANCOMETIDASituacion,
+				crGASANCOMETIDAEstructuraFinca
+			};
+
+			using (PrintDialog dialogo = new PrintDialog())
+			{
+				// Only printer, copies and collation are passed on to the reports.
+				dialogo.AllowPrintToFile = false;
+				dialogo.UseEXDialog = true;
+				if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+
+				int enviados = 0;
+				this.Cursor = Cursors.WaitCursor;
+				try
+				{
+					foreach (ReportDocument informe in informes)
+					{
+						informe.PrintOptions.PrinterName = dialogo.PrinterSettings.PrinterName;
+						// 0 as first and last page prints the whole report.
+						informe.PrintToPrinter(dialogo.PrinterSettings.Copies, dialogo.PrinterSettings.Collate, 0, 0);
+						enviados++;
+					}
+				}
+				catch (Exception ex)
+				{
+					// The earlier reports are already in the print queue, so the message says how
+					// many were sent.
+					MessageBox.Show(this,
+						"No se ha podido imprimir \"" + listBoxInformes.Items[enviados] + "\". "
+						+ "Informes enviados a la impresora: " + enviados + " de " + informes.Length + "."
+						+ Environment.NewLine + ex.Message,
+						"Imprimir informes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				finally
+				{
+					this.Cursor = Cursors.Default;
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -129,6 +183,7 @@
 		{
 			this.cReportVisor = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.listBoxInformes = new System.Windows.Forms.ListBox();
+			this.buttonImprimirTodos = new System.Windows.Forms.Button();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -159,9 +214,21 @@
 			this.listBoxInformes.Items.AddRange(new object[] { "" });
 			this.listBoxInformes.Location = new System.Drawing.Point(0, 0);
 			this.listBoxInformes.Name = "listBoxInformes";
-			this.listBoxInformes.Size = new System.Drawing.Size(649, 69);
+			this.listBoxInformes.Size = new System.Drawing.Size(649, 43);
 			this.listBoxInformes.TabIndex = 1;
 			this.listBoxInformes.SelectedIndexChanged += new System.EventHandler(this.listBoxInformes_SelectedIndexChanged);
+			//
+			// buttonImprimirTodos
+			//
+			this.buttonImprimirTodos.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonImprimirTodos.Enabled = false;
+			this.buttonImprimirTodos.Location = new System.Drawing.Point(0, 52);
+			this.buttonImprimirTodos.Name = "buttonImprimirTodos";
+			this.buttonImprimirTodos.Size = new System.Drawing.Size(649, 23);
+			this.buttonImprimirTodos.TabIndex = 2;
+			this.buttonImprimirTodos.Text = "Imprimir los tres informes";
+			this.buttonImprimirTodos.UseVisualStyleBackColor = true;
+			this.buttonImprimirTodos.Click += new System.EventHandler(this.buttonImprimirTodos_Click);
 			//
 			// splitContainer1
 			//
@@ -177,6 +244,7 @@
 			// splitContainer1.Panel2
 			//
 			this.splitContainer1.Panel2.Controls.Add(this.listBoxInformes);
+			this.splitContainer1.Panel2.Controls.Add(this.buttonImprimirTodos);
 			this.splitContainer1.Size = new System.Drawing.Size(649, 514);
 			this.splitContainer1.SplitterDistance = 435;
 			this.splitContainer1.TabIndex = 2;
